The progress ring can only show how far something has got. When the length of the work is unknown, a caller has nothing honest to show: a frozen arc or a made-up Fraction. The ring needs an indeterminate mode that callers can switch on through an IsIndeterminate property. In that mode it shows a short arc that keeps circling until the mode is switched off. Switching it off should bring back the normal arc for the current Fraction. The track, the pen, the gradient and the FractionChanged behaviour should stay as they are now.

Today the ring draws a dim track circle and then an accent arc whose length is the clamped Fraction. The arc always starts at the top, because p0 is fixed at center.X, center.Y - r. Its end point comes from start + sweep, where start is the constant -Math.PI / 2. The only animation the ring offers is GlideTo, which eases Fraction towards a target through Fx.Anim. That covers determinate progress. It gives no way to say "busy, but I don't know how long", so the ring can only sit still or show an invented value.

I want a bool dependency property, IsIndeterminate, registered in the same style as FractionProperty and marked AffectsRender. While it is true, the ring ignores Fraction and draws a fixed quarter arc. That arc's starting angle moves round the circle without end. To drive the motion I add a private double dependency property, Phase, which runs from 0 to 1 per turn and is also AffectsRender. When IsIndeterminate turns on, its change callback starts a DoubleAnimation from 0 to 1 over 1200 ms with RepeatBehavior.Forever on Phase. When it turns off, the callback calls BeginAnimation with null, which stops the clock. The file already imports System.Windows.Media.Animation, so no new using is needed.

I keep the spin away from Fraction on purpose. I could have looped Fraction itself or rotated the element with a RenderTransform. Looping Fraction would fire FractionChanged on every frame and overwrite whatever value the caller set. A RenderTransform would also spin the 45-degree gradient and would fight any transform the caller applies. A private Phase leaves Fraction and its event alone. When the mode ends, the ring simply shows the Fraction that was there all along. I also don't go through Fx.Anim, because that call is only ever used here to glide to a target with an easing. An endless linear loop is the plain WPF animation's job.

OnRender now chooses f and start in one branch. In indeterminate mode, f is .25 and start is -Math.PI / 2 plus Phase times two pi. Otherwise f is the clamped Fraction, start stays at the top, and the existing early return for f <= .002 still applies. Because the start can now move, p0 must be computed from start with cos and sin, the same way p1 already is, and no longer pinned to the top. The full-circle shortcut at f >= .999 and the isLargeArc test f > .5 stay as they are. A quarter arc never reaches either, so the spinner always goes through ArcTo with round caps. Two comments have to change. The comment on the f = .25 end point now holds only when there is no spin. The header comment has to mention the spinning mode, and so does the class summary, which says Fraction sets the arc.

Some examples on a 100 by 80 element with thickness 8, so the centre is (50, 40) and r is 36. Take Fraction .25 with no spin. Before and after, the arc runs from (50, 4) at the top to (86, 40) on the right. The new p0 comes from cos(-π/2), which is zero up to rounding, so nothing shifts visibly. Now take IsIndeterminate true with Phase at .25. Start is 0, so p0 is (86, 40). The end angle is π/2, so p1 is (50, 76). That is a quarter arc from the right side down to the bottom. At Phase .5 the same arc runs from (50, 76) to (14, 40). If Fraction is 0 at that moment, the old code would have returned after drawing only the track. Now the arc still shows, because the .002 cut-off only applies outside indeterminate mode.

There are edge cases. Setting IsIndeterminate to true twice does not fire the callback again, since the value does not change, so no second clock is stacked. Turning it off removes the animation, and Phase falls back to its base value of 0. That does not matter, because Phase is only read in indeterminate mode. GlideTo still works while the ring spins. It changes Fraction, which is not drawn until the mode ends, and then the ring shows the new value. The repeating clock probably keeps ticking while the element is unloaded. Callers should switch the mode off when the work finishes, which they need to do anyway to show a result.

A test should pin down the following. With IsIndeterminate false, the rendered geometry for a given Fraction is unchanged, top start included. With it true, the arc spans a quarter turn and starts at the angle given by Phase. Setting the mode doesn't raise FractionChanged, and turning it off restores the arc for the current Fraction.

@@ -1,7 +1,8 @@
 /*
  * Draws a circular progress indicator in OnRender: a full track circle plus an arc whose length
  * follows Fraction, starting at the top and running clockwise. Fraction re-renders the element on
- * change and raises FractionChanged with the new value.
+ * change and raises FractionChanged with the new value. While IsIndeterminate is set, Fraction is
+ * ignored and a quarter arc circles the track endlessly instead.
  */
 using System;
 using System.Windows;
@@ -12,7 +13,7 @@
 
 /// <summary>A progress ring drawn live: a dim circle track with an
 /// accent arc on top. Fraction 0..1 sets the arc; animating it shows the
-/// ring filling.</summary>
+/// ring filling. IsIndeterminate swaps the arc for an endless spinner.</summary>
 internal sealed class Ring : FrameworkElement
 {
     public static readonly DependencyProperty FractionProperty =
@@ -22,6 +23,26 @@
     public double Fraction { get => (double)GetValue(FractionProperty); set => SetValue(FractionProperty, value); }
     public event Action<double>? FractionChanged;
     public double Thickness { get; set; } = 8;
+
+    public static readonly DependencyProperty IsIndeterminateProperty =
+        DependencyProperty.Register(nameof(IsIndeterminate), typeof(bool), typeof(Ring),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender,
+                (d, e) => ((Ring)d).Spin((bool)e.NewValue)));
+    /// <summary>When true the ring ignores Fraction and shows a quarter arc
+    /// circling endlessly, for work whose length is unknown.</summary>
+    public bool IsIndeterminate { get => (bool)GetValue(IsIndeterminateProperty); set => SetValue(IsIndeterminateProperty, value); }
+
+    // 0..1 of a turn for the spinning arc's start; only animated while IsIndeterminate.
+    private static readonly DependencyProperty PhaseProperty =
+        DependencyProperty.Register("Phase", typeof(double), typeof(Ring),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    private void Spin(bool on)
+    {
+        if (!on) { BeginAnimation(PhaseProperty, null); return; }
+        BeginAnimation(PhaseProperty, new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(1200)))
+        { RepeatBehavior = RepeatBehavior.Forever });
+    }
 
     /// <summary>
     /// The target is clamped to 0..1 before it is handed to Fx.Anim.
@@ -39,17 +60,28 @@
         var track = new Pen(K.B("Line"), Thickness); track.Freeze();
         dc.DrawEllipse(null, track, center, r, r);
 
-        double f = K.Clamp(Fraction, 0, 1);
-        if (f <= .002) return;
+        double f, start = -Math.PI / 2;
+        if (IsIndeterminate)
+        {
+            // A fixed quarter arc whose start travels once round the circle per Phase cycle.
+            f = .25;
+            start += (double)GetValue(PhaseProperty) * 2 * Math.PI;
+        }
+        else
+        {
+            f = K.Clamp(Fraction, 0, 1);
+            if (f <= .002) return;
+        }
         var arcPen = new Pen(new LinearGradientBrush(K.C("Accent1C"), K.C("Accent2C"), 45), Thickness)
         { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
         // A nearly full fraction draws a whole ellipse, since an arc whose end point equals its
         // start draws nothing.
         if (f >= .999) { dc.DrawEllipse(null, arcPen, center, r, r); return; }
 
-        double start = -Math.PI / 2, sweep = f * 2 * Math.PI;
-        var p0 = new Point(center.X, center.Y - r);
-        // At f = .25 the end angle is 0, which puts the end point r to the right of the centre.
+        double sweep = f * 2 * Math.PI;
+        var p0 = new Point(center.X + r * Math.Cos(start), center.Y + r * Math.Sin(start));
+        // With no spin the start is the top; at f = .25 the end angle is then 0, which puts the
+        // end point r to the right of the centre.
         var p1 = new Point(center.X + r * Math.Cos(start + sweep), center.Y + r * Math.Sin(start + sweep));
         var geo = new StreamGeometry();
         using (var ctx = geo.Open())
